The error screen shows a message and its stack trace only as drawn text, so nothing on it can be selected. Anyone who wants to pass the error on has to retype it or take a screenshot, and stack traces are long and easy to get wrong. Let the user press Ctrl+C or Ctrl+Insert on this screen to copy the whole text, message first and trace below, with line breaks that paste cleanly into any Windows editor. If the clipboard cannot be written, the screen must stay usable and signal the failure with a sound. What is drawn stays as it is.

The screen exists to show two strings, sMessage and sStackTrace. AddControlsAndCreateObjects joins them with a newline and hands the result to ErrorWindowText along with a Graphics object. The outcome is painted text. There is no text box behind it, so the user can read the trace but cannot select any of it, and the only control created next to the drawing is the OK button.

That is awkward for this screen in particular, because a stack trace is mostly useful to somebody other than the person looking at it. The strings are still held in fields after drawing, so everything needed for a copy is already at hand. What is missing is a way for the user to ask for it.

I considered a second button beside OK. It would need a caption, and the existing caption comes from allTextStrings, so a new one probably means a new entry in every language, plus a position in the layout. A read-only text box in place of the drawing would change how the screen looks. A keyboard shortcut avoids both, and Windows message boxes already answer to Ctrl+C in the same way, so the habit exists. Ctrl+Insert is the older equivalent and costs one more comparison. The drawback is that nothing on the screen announces the shortcut; a hint can follow once there is a translated string for it.

For catching the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown. A KeyDown handler on the form only sees keys while the form itself has the focus, unless KeyPreview is switched on, and it would be one more handler to detach on closing. Command keys travel up from the focused child to the form, so the override works whether or not the OK button holds the focus. Any other key goes on to the base implementation, so whatever the base form does with keys is preserved. The comparison is on the exact combination: Ctrl+Shift+C does not copy.

The drawn text and the copied text should come from one place. I move the join into GetErrorText and let both the drawing and the copy call it. The expression is the same, sMessage, then "\n", then sStackTrace, so ErrorWindowText receives exactly the string it receives today. The comment about the order of the two parts moves along with the join.

Line endings need some care. The join uses a bare "\n", while a trace taken from a .NET exception on Windows normally separates its frames with "\r\n". Pasted unchanged, that mixture runs the message and the first frame together in editors that only honour "\r\n". Replacing every "\n" with Environment.NewLine directly would be wrong as well, since an existing "\r\n" would turn into "\r\r\n". So I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. This is done for the clipboard only.

Take the message "Disk full" with the trace "   at A.B()\r\n   at C.D()". Today the drawn string is "Disk full\n   at A.B()\r\n   at C.D()", and pressing Ctrl+C puts nothing from this screen on the clipboard. With the new lines the drawn string is identical, and on Windows Ctrl+C places "Disk full\r\n   at A.B()\r\n   at C.D()" on the clipboard. With a null trace the drawn string is "Disk full\n" as before, and the clipboard gets "Disk full\r\n". Because the join always contributes a newline, the text is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process keeps it open. An unhandled exception on the very screen that reports errors would be a poor result, so I catch that one type and play the system's Hand sound. The screen stays open and the user can press the keys again. I do not catch anything wider: a ThreadStateException would mean the form runs on a thread that is not single-threaded apartment, which is a programming fault that should surface. The application's entry point is probably marked accordingly, but that still has to be checked.

The comments need to keep up. The summary above the two fields speaks only of drawing, and it has to say that the strings are also kept for copying. The description at the top of the file should mention the shortcut and the reason for it. Catching ExternalException by its short name also needs the System.Runtime.InteropServices import.

A test should pin down the clipboard text for a trace with "\r\n" between its frames, checking that no "\r\r\n" appears, and for a null trace. It should also confirm that Ctrl+C and Ctrl+Insert both copy, that a plain C leaves the clipboard alone, and that a copy leaves the form open. A manual check with the focus on the OK button is worthwhile too, since that is the usual state of this screen.

@@ -2,6 +2,8 @@
  * Shows an error message and its stack trace on one screen with a single OK button. The
  * constructor stores both strings, and AddControlsAndCreateObjects draws them joined by a newline.
  * OK makes the main menu visible, enabled and active again before closing this form.
+ * Ctrl+C or Ctrl+Insert puts the same text on the clipboard, because drawn text cannot be
+ * selected with the mouse.
  */
 using System;
 using TorlaLin.DrawingClasses;
@@ -19,6 +21,7 @@
 using TorlaLin.Forms.ProjectsForms;
 using TorlaLin.Forms.ProjectsForms.ExchangingProjects;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using TorlaLin.Controls;
 
 
@@ -28,7 +31,8 @@
     {
         PictureBoxButton OKButton;
         /// <summary>
-        /// Both strings are drawn only once, in AddControlsAndCreateObjects.
+        /// Both strings are drawn only once, in AddControlsAndCreateObjects. They are kept after
+        /// that so that the user can copy them to the clipboard while the form is open.
         /// </summary>
         string sMessage, sStackTrace;
         private System.ComponentModel.IContainer components;
@@ -53,9 +57,8 @@
           
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
-            // The message comes first and the trace follows on the next line, both drawn in the
-            // error text area.
-            mainMenuForm.gmc.drawStringMet.ErrorWindowText(sMessage+"\n"+ sStackTrace, Graphics_ZalriViaForm, mainMenuForm);
+            // The message and the trace are both drawn in the error text area.
+            mainMenuForm.gmc.drawStringMet.ErrorWindowText(GetErrorText(), Graphics_ZalriViaForm, mainMenuForm);
 
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             // The only button on this form is wired to the handler named BackButton_Pressed.
@@ -74,6 +77,52 @@
             mainMenuForm.Activate();
 
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Builds the text of this screen: the message comes first and the trace follows on the
+        /// next line. The drawing and the clipboard copy both take it from here.
+        /// </summary>
+        string GetErrorText()
+        {
+            return sMessage + "\n" + sStackTrace;
+        }
+
+        /// <summary>
+        /// Copies the error text on Ctrl+C and Ctrl+Insert. Command keys reach the form from
+        /// whichever of its controls has the focus, so the OK button does not get in the way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) ||
+                keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+            {
+                CopyErrorTextToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the message and the trace on the clipboard. The form stays open either way.
+        /// </summary>
+        void CopyErrorTextToClipboard()
+        {
+            // The text can mix "\n" and "\r\n". It is reduced to "\n" first, so that no line
+            // break ends up with a doubled "\r" when it is expanded again.
+            string sClipboardText = GetErrorText().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sClipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The sound tells the user that nothing
+                // was copied, and the keys can simply be pressed again.
+                System.Media.SystemSounds.Hand.Play();
+            }
         }
 
         /// <summary>
